The tag list in the people panel's filter shows every applied tag but at most 30 unapplied ones, and the only way to reach the rest is to type into the tag search. Someone who does not remember a tag's name cannot browse to it. The panel model should let the view extend the list by 30 unapplied tags at a time, and go back to the short list afterwards. Each action should be available only when it would change something. Changing the tag search text should start from the short list again. The initial list stays as it is.

ListTags builds the tag choices from the tags that TagRules.Find returns for the current TagSearch. It puts every tag whose filter state is not Off first and then concatenates the ones that are Off, cut by a literal Take(30). Nothing can move that number, so an unapplied tag in position 31 or later simply has no row until the search text happens to narrow the pool enough to bring it forward.

The panel already knows it is holding something back: the comment above TagHint says the hint distinguishes a list cut short from an empty tree and a search that finds nothing. So the user is told about the cut but has no way past it except recalling a name. Searching is good for a tag one remembers and useless for one that has to be recognised, and recognising is what a filter list is for.

The simplest answer would be to drop the cap, or raise it to some larger number. I don't want either. The cap exists to keep the list short, as its comment says, and a tree with hundreds of tags would build a choice object for each one that matches on every change of the search text. A larger constant only moves the point where the same problem starts. Letting the user ask for another page keeps the first view as light as it is today and charges the cost only to whoever wants it.

So the literal becomes a page size, TagPageSize, and the actual cap becomes a field, _tagLimit, that starts at one page. ShowMoreTags adds a page and calls ListTags; ShowFewerTags sets the limit back to one page and calls ListTags. Both are relay commands in the same form as ClearFilter next to them, so the view can bind them the way it presumably binds the existing ones. I keep all the listing logic in ListTags rather than appending rows to TagChoices, because appending would need its own handling of applied tags and could drift from what a rebuild produces.

Take 80 tags, none applied, with an empty search. The present lines list 30, and that is the end of it. With the new lines the first listing is still 30, because the limit starts at 30. One request for more gives a limit of 60 and 60 rows; the next gives a limit of 90 and all 80 rows. At that point there is nothing further to show, and going back returns to 30.

Applied tags need care, since they never count against the cap. With 45 tags of which 10 are applied, 35 are unapplied, and today's list has 10 plus 30, that is 40 rows. The same 40 come out at first under the new lines, and one extension gives all 45. This is why availability is worked out from the unapplied tags alone: CanShowMoreTags is true when their count exceeds the limit, 35 against 30 here, and comparing the limit with the whole pool would be wrong as soon as anything is applied.

Going back has a subtler condition. Checking only that the limit is above one page would leave the action enabled after the tag list shrinks, for example from 80 unapplied tags to 20 while the limit stands at 60, and using it would then change nothing. Taking the smaller of the limit and the unapplied count and comparing that with the page size covers both cases. The two flags are observable properties that notify their commands, so a bound button follows each rebuild without extra wiring.

A change of the tag search text is a new question, so OnTagSearchChanged puts the limit back to one page before it rebuilds. Otherwise a list extended to 90 would carry that size into every later search. A new Tags reference from the directory is different: the user has not asked for anything, so the limit stays and the extended list does not collapse under them. The field needs its initial value before the first listing, and a field initialiser gives it that even if the constructor is what triggers the listing.

Callers are not affected. PersonViewModel constructs the panel and listens to PersonChosen and FilterChanged, and PeopleSexChoice goes through SetFilter; none of them depends on how many tags are listed, and neither new command touches the filter. What remains to be done elsewhere is the view itself, which has to bind the two commands before anyone sees a difference.

A test should pin down the 80-tag sequence of 30, 60, 80 and back to 30, with both flags checked at each step, and the case of 45 tags with 10 applied giving 40 and then 45. It should also check that exactly 30 unapplied tags offer neither action, that a changed TagSearch returns an extended list to one page, and that replacing the directory's tags keeps the extension while disabling the way back once 30 or fewer unapplied tags remain.

@@ -70,6 +70,15 @@
     /// one only updates their counts.
     /// </summary>
     private IReadOnlyList<TagRecord>? _tagsListed;
+    /// <summary>
+    /// How many unapplied tags the short list holds, and how many more each ShowMoreTags adds.
+    /// </summary>
+    private const int TagPageSize = 30;
+    /// <summary>
+    /// The most unapplied tags listed now. It survives a new Tags list, so an extended list does
+    /// not collapse on its own, and goes back to one page when the tag search text changes.
+    /// </summary>
+    private int _tagLimit = TagPageSize;
     /// <summary>
     /// True while Select writes the selection properties, so their change handlers do not open
     /// anyone.
@@ -271,6 +280,20 @@
 
     public bool HasTagHint => TagHint != null;
 
+    /// <summary>
+    /// True while unapplied tags are held back by the limit.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowMoreTagsCommand))]
+    private bool _canShowMoreTags;
+
+    /// <summary>
+    /// True while more unapplied tags are listed than the short list would hold.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowFewerTagsCommand))]
+    private bool _canShowFewerTags;
+
     [ObservableProperty] private string _noTagsCount = "";
 
     public bool NoTags
@@ -316,6 +339,22 @@
 
     [RelayCommand]
     private void ClearFilter() => SetFilter(PeopleFilter.None);
+
+    // Extends the tag list by one page; the filter itself is not touched.
+    [RelayCommand(CanExecute = nameof(CanShowMoreTags))]
+    private void ShowMoreTags()
+    {
+        _tagLimit += TagPageSize;
+        ListTags();
+    }
+
+    // Goes back to the short tag list, however far it was extended.
+    [RelayCommand(CanExecute = nameof(CanShowFewerTags))]
+    private void ShowFewerTags()
+    {
+        _tagLimit = TagPageSize;
+        ListTags();
+    }
 
     [RelayCommand]
     private void ClearAll()
@@ -380,9 +419,10 @@
         var tags = _directory.Tags;
         _tagsListed = tags;
         var pool = TagRules.Find(tags, TagSearch);
-        // The list is kept short: every applied tag, plus at most 30 unapplied ones.
+        var unapplied = pool.Where(t => Filter.StateOf(t.Id) == PeopleFilterState.Off).ToList();
+        // The list is kept short: every applied tag, plus the unapplied ones up to the limit.
         var listed = pool.Where(t => Filter.StateOf(t.Id) != PeopleFilterState.Off)
-            .Concat(pool.Where(t => Filter.StateOf(t.Id) == PeopleFilterState.Off).Take(30))
+            .Concat(unapplied.Take(_tagLimit))
             .ToList();
         List<PeopleFilterChoice> choices = [];
         choices.AddRange(listed.Select(tag => new PeopleFilterChoice(
@@ -391,6 +431,10 @@
             state => SetFilter(Filter.WithTag(tag.Id, state))) { TagId = tag.Id }));
         TagChoices = choices;
         HasTags = tags.Count > 0;
+        // Only unapplied tags count against the limit. The smaller of the two numbers is what is
+        // listed, so a tag list that has shrunk to one page offers no way back.
+        CanShowMoreTags = unapplied.Count > _tagLimit;
+        CanShowFewerTags = Math.Min(_tagLimit, unapplied.Count) > TagPageSize;
         // The hint tells apart an empty tree, a search that found nothing and a list cut short; it
         // is null when every found tag is listed.
         TagHint = tags.Count == 0 ? Texts.People.TreeHasNoTags
@@ -621,7 +665,12 @@
     partial void OnSelectedMatchChanged(PersonListEntry? value) => Chosen(value);
 
     /// <summary>
-    /// Every change to the tag search text rebuilds the tag choices from the full tag list.
-    /// </summary>
-    partial void OnTagSearchChanged(string value) => ListTags();
+    /// Every change to the tag search text rebuilds the tag choices from the full tag list,
+    /// starting again from the short list.
+    /// </summary>
+    partial void OnTagSearchChanged(string value)
+    {
+        _tagLimit = TagPageSize;
+        ListTags();
+    }
 }
